When the measurement value catalog yields no usable status color, the provider falls back to a fixed mapping of the key. InsideNone gives None, InsideGreen gives Green, and every other key gives Red. That Red is hard-wired. A setup whose catalog attribute is missing, or whose keys are not part of the well-known entries, therefore shows every unmapped value as a failure. Some setups would rather see such values as neutral.

Please let whoever builds the provider choose the status used for these unmapped keys. Red must stay the default so existing setups behave as before. An invalid choice should be rejected when the provider is created.

Today `GetStatus(double?)` first returns None for a missing value or one that cannot be converted to a short key. It then asks the catalog for a status, and only then falls back to a switch over the key. The switch has two named cases: `InsideNone` maps to None and `InsideGreen` maps to Green. The `default` branch returns `MeasuredValueStatus.Red`, and the comment above it says so: every other key, unknown ones included, gives Red. Nothing outside the method can influence that last answer. The constructor takes only the two providers, and the class keeps no setting of its own.

This matters most where the catalog is absent. `GetStatusColorIndex` returns null when `GetMeasurementValueCatalogUuid` finds no parsable identifier, so any measurement without the catalog attribute lands in the switch. Take a value whose key is neither `InsideNone` nor `InsideGreen`, with no catalog identifier set. `GetStatus` returns Red. It does so because the mapping has nothing better to say, not because anything was judged out of tolerance. Where such keys carry no real verdict, the fixed Red is misleading, and today the only way around it is to wrap or replace the whole provider.

The narrowest fix is to make the status of the `default` branch a setting of the provider. The other fallback decisions stay as they are. I keep the two named cases fixed: None for `InsideNone` and Green for `InsideGreen` are the meaning of those entries, not a policy. The early None for a missing or unconvertible value also stays. Those values never reach a key lookup, so they are a separate concern, and folding them into the same setting would change results nobody asked to change.

The setting belongs to the construction of the provider, because the provider is otherwise immutable and is probably built once by whatever owns it. I add a second constructor that takes a `MeasuredValueStatus fallbackStatus` in addition to the two providers and stores it in a readonly field. The existing two-argument constructor keeps its exact signature and chains to the new one with `MeasuredValueStatus.Red`. The call that creates the provider from an attribute value provider and a catalog entry value provider therefore still compiles and still gets Red for unmapped keys. I prefer an overload over an optional parameter, because an overload also leaves the existing constructor signature intact for anything compiled against it.

The new constructor must keep the current order of checks. The two null guards come first with the same `ArgumentNullException` and parameter names, and the new validation comes after them. That validation uses `System.Enum.IsDefined`, just as `GetStatus(short)` already does for catalog color indexes. The reason is the same in both places: an arbitrary integer cast to `MeasuredValueStatus` would otherwise be handed out for every unmapped key. If the value is not defined, the constructor throws `ArgumentOutOfRangeException` naming `fallbackStatus` and carrying the rejected value. A bad setting then surfaces once, at construction, rather than as a strange status at display time. The two-argument path always passes Red, which is defined, so it can never hit this exception.

I also expose the chosen value through a read-only `FallbackStatus` property. Code that holds the provider through its concrete type can then report or test which policy is active without reflection. It adds nothing to `IValueStatusProvider`, which stays untouched, so other implementations are not affected.

Three comments have to follow the behaviour. The comment above the switch now says that `InsideNone` gives None, `InsideGreen` gives Green, and every other key gives the configured fallback status, which is Red by default. The file header's last sentence describes the fixed mapping, so I extend it to state that unmapped keys get the configurable status. The comment in `GetStatus(short)` about falling back to the fixed mapping stays true as it is.

Two examples. Take a value whose key is neither `InsideNone` nor `InsideGreen`, with no catalog identifier stored. It yields Red today. With the two-argument constructor it still yields Red. With a provider built with None as fallback it yields None. Take the same key with a catalog identifier present and a status color that names a defined `MeasuredValueStatus`. It returns that catalog status in every configuration, because the catalog branch returns before the switch is reached. A null value yields None regardless of the setting. A value outside the short range also yields None regardless of the setting, since `TryConvert.ToInt16` probably fails for it before any lookup.

Edge cases are few. Passing Green as fallback is allowed and makes every unmapped key look good. That is the caller's decision, and it needs no guard beyond the defined-value check. Passing Red explicitly behaves exactly like the old constructor. The catalog lookup itself, including the rejection of undefined color indexes, is unchanged, so a catalog color that does not name a status still leads into the switch and now gets the configured value.

A test should pin down several things. With the two-argument constructor, an unmapped key and no catalog identifier give Red. With a None fallback, the same input gives None. `InsideNone` and `InsideGreen` keep None and Green under any fallback. A defined catalog color still wins over the fallback. Constructing with an undefined value such as `(MeasuredValueStatus)999` throws `ArgumentOutOfRangeException`, while null providers still throw `ArgumentNullException` first.

@@ -2,7 +2,9 @@
  * Derives a measured value's status from a measurement value catalog. The value is taken as a
  * catalog entry key, and the catalog is identified by a GUID stored in a string attribute. The
  * entry's status color attribute is the result when it names a defined MeasuredValueStatus.
- * Without a catalog, an entry or a valid color, a fixed mapping of the key is used instead.
+ * Without a catalog, an entry or a valid color, a fixed mapping of the key is used instead. In
+ * that mapping, keys other than InsideNone and InsideGreen get a configurable fallback status,
+ * which is Red unless another one is given to the constructor.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Util;
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Data.WellKnownCatalogEntries;
@@ -16,13 +18,32 @@
         #region private members
         private readonly IAttributeValueProvider _AttributeValueProvider;
         private readonly ICatalogEntryValueProvider _CatalogEntryValueProvider;
+        private readonly MeasuredValueStatus _FallbackStatus;
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a provider that returns Red for keys the fixed mapping does not cover.
+        /// </summary>
         public CatalogBasedValueStatusProvider(IAttributeValueProvider attributeValueProvider, ICatalogEntryValueProvider catalogEntryValueProvider)
+            : this(attributeValueProvider, catalogEntryValueProvider, MeasuredValueStatus.Red)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that returns <paramref name="fallbackStatus"/> for keys the fixed
+        /// mapping does not cover when the catalog yields no status.
+        /// </summary>
+        public CatalogBasedValueStatusProvider(IAttributeValueProvider attributeValueProvider, ICatalogEntryValueProvider catalogEntryValueProvider, MeasuredValueStatus fallbackStatus)
         {
             this._AttributeValueProvider = attributeValueProvider ?? throw new System.ArgumentNullException(nameof(attributeValueProvider));
             this._CatalogEntryValueProvider = catalogEntryValueProvider ?? throw new System.ArgumentNullException(nameof(catalogEntryValueProvider));
+
+            // An undefined status would be handed out for every unmapped key, so it is rejected here.
+            if (!System.Enum.IsDefined(typeof(MeasuredValueStatus), fallbackStatus))
+                throw new System.ArgumentOutOfRangeException(nameof(fallbackStatus), fallbackStatus, "The fallback status must be a defined MeasuredValueStatus.");
+
+            this._FallbackStatus = fallbackStatus;
         }
         #endregion
 
@@ -64,6 +85,14 @@
         }
         #endregion
 
+        #region public properties
+        /// <summary>
+        /// Gets the status returned for keys other than InsideNone and InsideGreen when the
+        /// catalog yields no status.
+        /// </summary>
+        public MeasuredValueStatus FallbackStatus => this._FallbackStatus;
+        #endregion
+
         public MeasuredValueStatus GetStatus(double? value)
         {
             if (!value.HasValue)
@@ -82,7 +111,7 @@
             }
 
             // In the fallback, InsideNone gives None and InsideGreen gives Green. Every other key,
-            // including unknown ones, gives Red.
+            // including unknown ones, gives the configured fallback status (Red by default).
             switch (lnInside)
             {
                 case (short)WellKnownMeasurementValueCatalogEntries.MeasurementValue.InsideNone:
@@ -90,7 +119,7 @@
                 case (short)WellKnownMeasurementValueCatalogEntries.MeasurementValue.InsideGreen:
                     return MeasuredValueStatus.Green;
                 default:
-                    return MeasuredValueStatus.Red;
+                    return this._FallbackStatus;
             }
         }
     }
